The main inspection types test only checks that lookups by key return the expected severity, observation and index. A lookup that ignored its key and returned every row would still pass. The test should also fail when another inspection type's records come back.

The lookups for severities, observations and indexes each take a key and fill a table. What the Fact asks of the result is only positive: the entry for CRACK is there, the entry for STRUCT is there. An indexer check on one key says nothing about what else the table holds, so the part of the behaviour that matters most, that the key narrows the result, goes unproven. The expiry lookup just above does better, since it also asserts that the key of OLD is absent.

Take the index lookup for CCTV. Suppose it dropped its filter and returned every linked index. Today the table would still map the STRUCT key to STRUCT and the assertion would pass. With a second type that owns an index FLOW, the same faulty lookup returns both STRUCT and FLOW, and a check that the FLOW key is absent fails. A correct lookup returns STRUCT without FLOW and passes both checks. The severity lookup behaves the same way with HEAVY, which belongs to an observation other than crack.

The second owner has to be a type that is current. Hanging the extra records on OLD looks cheaper, but it is expired, and links to expired records are probably refused, so the setup itself could fail. I therefore add a type LAMP without an expiry, with its own observation, severity and index. I create it after the two expiry checks, so those still run against the same types as before, and ahead of the keyed lookups, so its rows are stored when they run.

I prefer asserting the absence of the foreign keys to counting entries: a failure then points directly at a record leaking across types, and the checks stay valid if CCTV later gains more observations or indexes. The existing positive assertions stay, because absence alone would also be satisfied by an empty table.

@@ -115,6 +115,16 @@
             Assert.Equal("CCTV", types[cctv.InspectionTypeKey]);
             Assert.False(types.ContainsKey(old.InspectionTypeKey));
 
+            // LAMP is a second current type with an observation, a severity and an index of its own.
+            // The lookups by key below must leave all three out, since they ask for CCTV and CRACK.
+            IWMNServiceInspectionType lamp = NewType("LAMP", NullDefault.DateTimeDefault);
+            Ok(lamp.Add());
+            IWMNServiceInspectionTypeObservation root = NewObservation(lamp, "ROOT");
+            IWMNServiceInspectionTypeObSeverity heavy = NewSeverity(root, "HEAVY");
+            AssetInspectionIndex flow = new AssetInspectionIndex { InspectionIndex = "FLOW" };
+            Ok(flow.Add());
+            Ok(new IWMNServiceInspectionTypeIndex { InspectionType = lamp, Index = flow }.Add());
+
             Hashtable degrees;
             DBOperativeCollection where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID(Family, "IWMNServiceInspectionTypeObSeverity.ObservationDefinitionKey", crack.ObservationDefinitionKey));
@@ -127,6 +137,12 @@
             Hashtable indexes;
             Ok(new IWMNServiceInspectionTypeIndexCollection().GetIndexByInspKey(cctv.InspectionTypeKey, out indexes));
             Assert.Equal("STRUCT", indexes[index.InspectionIndexKey]);
+
+            // A lookup that ignored its key would pass the checks above but bring back LAMP's
+            // records as well.
+            Assert.False(degrees.ContainsKey(heavy.ObservationSeverityKey));
+            Assert.False(observations.ContainsKey(root.ObservationDefinitionKey));
+            Assert.False(indexes.ContainsKey(flow.InspectionIndexKey));
 
             // UsesComponents is cleared on the loaded copy and checked on a third instance loaded
             // by key, so the change is read back from the database.
